The session facade can create and read the admin and frontend session data, but it offers no way to throw that data away. When a customer or an admin signs out, the stale object (customer ID, nonce value and so on) stays in session state for the rest of the session. The only workaround is to remove entries by hard-coded key strings that live inside this class. We need a supported way to start either area over, to wipe the session while optionally keeping chosen entries, and to end the session entirely.

Today the facade has two lazily created areas, `Admin` and `FrontendSession`-backed `Frontend`. Each goes through `GetOrCreate`, which creates the object on first access and stores it under a string key. Those keys, "AdminSession" and "FrontendSession", appear only as literals inside the two getters. Once an object is stored, every later access in the same session returns that same instance. A test already pins this down by asserting that `Session.Frontend` is the same object across two reads.

The gap is at the end of a login's life. Other code reads `Session.Frontend.CustomerID` to tag error reports and compares `Session.Frontend.UniqueID` against an id token nonce. After a sign-out, nothing in the facade replaces that object, so the old customer ID keeps being reported and the old unique value keeps being accepted until the session times out. A caller could call `Remove("FrontendSession")`, but only by copying a private magic string. The facade also has no call at all for clearing or ending the session.

I want three capabilities, all resting on the facade's own job of owning session state. First, the admin and frontend areas can each be replaced with a fresh instance. Second, the whole session can be emptied while named entries are kept. Third, the session can be ended. To make the second usable for the common "log the customer out but keep the admin logged in" case, callers need the area keys. So I lift the two literals into public constants, `AdminKey` and `FrontendKey`, and both getters use them. The values stay "AdminSession" and "FrontendSession", so anything already stored under those names keeps working.

For the reset, I considered simply removing the key and letting the next read of `Admin` or `Frontend` recreate it. That works, but it hides the moment of creation. A sign-out handler usually wants the new object right away, for example to seed a new nonce. So `ResetAdmin` and `ResetFrontend` build a new instance, store it with `Set`, and return it. I deliberately do not call `GetOrCreate` here, because it would hand back the existing instance. When there is no session, such as in a background task, `Set` stores nothing and still returns the value. The reset then returns a detached instance, which matches what `Admin` and `Frontend` already do in that situation.

For clearing, `HttpSessionState.Clear` exists, but a bare clear is too blunt for the mixed admin/customer case. `Clear(params string[] keep)` first copies the values of the kept keys that `Has` reports as present into a dictionary, then clears the session, then writes the kept values back. I write them back directly through the session indexer rather than through `Set`. Everything collected is non-null by construction, and going through `Set` would add nothing. Collecting the values through `Get` before clearing matters: after `Clear` the originals are gone. This needs `System.Collections.Generic`, so the import list grows by one line.

Edge cases for `Clear`. With no session it returns immediately. A null array passed explicitly is treated as empty, and null entries inside it are skipped, so no null key ever reaches the session indexer. Keys that are not present are ignored, because `Has` treats a missing key and a stored null the same way. Duplicate keys are harmless, since the dictionary indexer just overwrites. Calling `Clear()` with no arguments gives an empty `keep` array and plain clear semantics.

For ending the session, `HttpSessionState.Abandon` alone has a known trap. The abandoned session's items stay readable for the rest of the current request, and only the next request gets a new session. A sign-out handler that abandons and then reads `Session.Frontend` in the same request would still get the old customer. So `Abandon` clears first and then abandons. Within the request, the areas come back empty and are recreated on access. From the next request on, there is a new session as well. With no session it does nothing, which matches how `Get`, `Set` and `Remove` behave without a context.

I also update the comment on the admin getter. It says the object is "kept in session state for later requests", which becomes incomplete once resets exist. It now says the object is kept until it is reset, cleared or abandoned. The comments in `GetOrCreate` about null and the cast stay true and are left alone.

Example one, a customer signing out. Today, after the customer logs in, `Session.Frontend.CustomerID` holds their id. If the logout code does nothing special, the next `Session.Frontend` read returns that very instance with the same id and the same `UniqueID`. With the change, the logout code calls `Session.ResetFrontend()`. It receives a new `FrontendSession`, and the following `Session.Frontend` read returns that new object. Its `CustomerID` is whatever a fresh instance carries, probably null, and its `UniqueID` is whatever a new instance produces, probably a newly generated value.

Example two, an admin previewing the shop as a customer and then the customer part being wiped. Calling `Session.Clear(Session.AdminKey)` saves the admin object, empties every entry, and puts the admin object back. Afterwards `Session.Admin` returns the same instance as before, while `Session.Frontend` creates a fresh one. Today the only way to get that result is to enumerate and remove keys by hand.

Nothing existing changes shape. `Admin`, `Frontend`, `Duration`, `Get`, `GetOrCreate`, `Set`, `Remove` and `Has` keep their signatures and behaviour, and the stored key strings are identical. The cookie expiry code that reads `Session.Duration` is untouched, as are the other readers of `Session.Frontend`. The only visible additions are two public constants and four public methods.

Tests should pin several things. `ResetFrontend` returns an instance that is not the one read before but is the one read after. `ResetAdmin` behaves the same way. `Clear(Session.AdminKey)` keeps `Session.Admin` the same instance while `Session.Frontend` changes. `Clear()` with an unknown or null key in the list does not throw. After `Abandon`, `Has` for both area keys is false within the same request. Without a session, all four calls run without exceptions, and the resets still return non-null objects.

@@ -1,6 +1,7 @@
 using PelneTix.RalviLio.Core.ExtensionMethods;
 using PelneTix.RalviLio.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace PelneTix.RalviLio.Core.Facades
@@ -11,13 +12,36 @@
     public static class Session
     {
         /// <summary>
+        /// The session key under which the admin session data is stored.
+        /// </summary>
+        public const string AdminKey = "AdminSession";
+
+        /// <summary>
+        /// The session key under which the frontend session data is stored.
+        /// </summary>
+        public const string FrontendKey = "FrontendSession";
+
+        /// <summary>
         /// Gets the admin session data.
         /// </summary>
         /// <value>Returns the admin session data for the current session.</value>
         public static AdminSession Admin
         {
-            // Created on first access and kept in session state for later requests.
-            get => GetOrCreate<AdminSession>("AdminSession", () => new AdminSession());
+            // Created on first access and kept in session state until reset, cleared or abandoned.
+            get => GetOrCreate<AdminSession>(AdminKey, () => new AdminSession());
+        }
+
+        /// <summary>
+        /// Replaces the admin session data with a fresh instance, for example after an admin signs out.
+        /// </summary>
+        /// <returns>Returns the new admin session data.</returns>
+        public static AdminSession ResetAdmin()
+        {
+            var value = new AdminSession();
+
+            Set(AdminKey, value);
+
+            return value;
         }
 
         /// <summary>
@@ -26,7 +50,20 @@
         /// <value>Returns the frontend session data for the current session.</value>
         public static FrontendSession Frontend
         {
-            get => GetOrCreate<FrontendSession>("FrontendSession", () => new FrontendSession());
+            get => GetOrCreate<FrontendSession>(FrontendKey, () => new FrontendSession());
+        }
+
+        /// <summary>
+        /// Replaces the frontend session data with a fresh instance, for example after a customer signs out.
+        /// </summary>
+        /// <returns>Returns the new frontend session data.</returns>
+        public static FrontendSession ResetFrontend()
+        {
+            var value = new FrontendSession();
+
+            Set(FrontendKey, value);
+
+            return value;
         }
 
         /// <summary>
@@ -104,6 +141,37 @@
         }
 
         /// <summary>
+        /// Removes all session values while keeping the current session, optionally preserving some keys.
+        /// </summary>
+        /// <param name="keep">The keys of the session values to preserve.</param>
+        public static void Clear(params string[] keep)
+        {
+            var session = HttpContext.Current?.Session;
+
+            if (session == null)
+            {
+                return;
+            }
+
+            var kept = new Dictionary<string, object>();
+
+            foreach (var key in keep ?? new string[0])
+            {
+                if (key != null && Has(key))
+                {
+                    kept[key] = Get(key);
+                }
+            }
+
+            session.Clear();
+
+            foreach (var pair in kept)
+            {
+                session[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
         /// Checks if a session value exists by its key.
         /// </summary>
         /// <param name="key">The session key.</param>
@@ -112,5 +180,20 @@
         {
             return HttpContext.Current?.Session?[key] != null;
         }
+
+        /// <summary>
+        /// Ends the current session; its values are gone for the rest of this request and the next request starts a new session.
+        /// </summary>
+        public static void Abandon()
+        {
+            var session = HttpContext.Current?.Session;
+
+            if (session != null)
+            {
+                // Abandon alone keeps the values readable until the request ends.
+                session.Clear();
+                session.Abandon();
+            }
+        }
     }
 }
